Calling UpdatePassowrd again before the engine has answered the first call attaches the response handler a second time and sends a second validation, so one answer can be reported twice. A repeated call during a pending validation should do nothing, and each answer should be reported once. A new attempt must still work after an answer arrives or after the UI elements are reset.

UpdatePassowrd sets the overlay and busy flags, adds UpdatePasswordResponseHandler to PasswordValidationCompleted and calls ValidatePassword, all without asking whether an earlier validation is still open. Setting the busy flags twice is harmless, but += on an event is not idempotent: the same handler goes into the invocation list twice. The overlay probably stops most double taps, but nothing in the method itself depends on that, and a second trigger such as the keyboard's enter key might still get through.

Take a call with Password "abc" followed by one with "abcd" before any answer. Today ValidatePassword runs twice and the handler is attached twice. When the engine answers for "abc", both entries run, so OperationCompletedEvent is raised twice with the same data. The handler probably detaches itself once per run, which would leave nothing attached when the answer for "abcd" arrives, and that verdict would be lost. With the change, the second call returns at once: there is one subscription, one ValidatePassword call with "abc" and one completion. A single call with "abc" behaves as it does now.

I want a separate private flag rather than a test on IsOperationInProgress. The summary of the method says that success leaves the busy flags set, so a guard on them could block every later attempt after a successful one. Only removing the handler before adding it is not enough either: that prevents the double report, but it still sends two requests and lets the answer to the first stand for the second.

The flag must not get stuck. The master view model builds one UpdatePasswordViewModel and exposes it as a property, so the same instance probably serves several attempts. I therefore clear the flag inside the dispatcher block, just before OperationCompletedEvent is raised, so a subscriber can start another attempt straight from the event, whether data is null or an error. I also clear it in ResetUiElementsPrivate, because a reset takes down the busy state and an engine answer that never comes must not disable the screen. In that case the old handler can still be attached, so UpdatePassowrd removes it before adding it; removing an absent handler has no effect. An answer that arrives late from an abandoned validation can still be taken for the new one, since the event is the only link I have here, but it is then reported once rather than twice. Clearing in the dispatcher block and in the reset keeps those writes on the UI thread, and UpdatePassowrd presumably runs there already because it changes bound properties.

A test should pin down that two calls before an answer give one ValidatePassword call and one OperationCompletedEvent, that a call made from inside that event starts a new validation, and that a call after a reset with no answer goes through and still yields a single completion for the next answer. Since the engine is reached through NoaEngine.Instance, such a test probably needs some way to control that instance, which still has to be checked.

@@ -196,6 +196,12 @@
         private bool _isFromSettingsApp;
         private bool _isShowPasswordEnabled;
 
+        /// <summary>
+        /// True from the start of a password validation until its answer is delivered or the UI
+        /// elements are reset. Meant to be used on the dispatcher thread only.
+        /// </summary>
+        private bool _isValidationPending;
+
         #endregion
 
         private string _passwordField;
@@ -222,13 +228,23 @@
         /// <summary>
         /// Subscribing before ValidatePassword means a response raised during the call still
         /// reaches the handler. On success the handler leaves the overlay and busy flags set; only
-        /// the error path clears them.
+        /// the error path clears them. A call made while an earlier validation still waits for its
+        /// answer is ignored, so that each answer is reported once.
         /// </summary>
         internal void UpdatePassowrd()
         {
+            if (_isValidationPending)
+            {
+                return;
+            }
+
+            _isValidationPending = true;
             IsOverlayCanvasVisible = true;
             IsOperationInProgress = true;
 
+            // After a reset, the handler of an unanswered validation can still be attached.
+            // Removing it first keeps a single subscription and has no effect otherwise.
+            NoaEngine.Instance.PasswordValidationCompleted -= UpdatePasswordResponseHandler;
             NoaEngine.Instance.PasswordValidationCompleted += UpdatePasswordResponseHandler;
             NoaEngine.Instance.ValidatePassword(Password, ConfirmPasswordState.UpdatePassword);
         }
@@ -327,6 +343,9 @@
         {
             IsOperationInProgress = false;
             IsOverlayCanvasVisible = false;
+            // A reset gives up waiting for an unanswered validation, so that the next attempt is
+            // not ignored.
+            _isValidationPending = false;
             // Unlike ResetUiElementsInDispatcher, this also clears the typed password.
             Password = string.Empty;
         }
@@ -352,6 +371,8 @@
             // subscribers see the busy state already cleared on the error path.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // Cleared before the event, so that a subscriber can start another attempt.
+                _isValidationPending = false;
                 OperationCompletedEvent(data);
             });
         }
